The waveform adapter lets the grid show and edit the start time and the sample interval, but not the waveform's time offset. The offset is carried along silently whenever the other timing values are edited, so a user can neither see it nor correct it. Make the offset readable and editable in seconds, without disturbing the start time or a regular sample interval.

A waveform's timing has three parts here: a time stamp, a sample interval and an offset. The `TDelta` setter rebuilds the timing through `SetTiming`, handing over the old timing as the last argument. `SetTiming` uses that argument only to read `oldTiming.TimeOffset`, or a default `PrecisionTimeSpan` when there is no timing. So the adapter already knows the offset and preserves it, but `SetTiming` offers no way to pass a different one, and nothing in these lines exposes the value for binding.

I add a public `TimeOffset` property next to `TDelta`, as a `double` in seconds, because `TDelta` already takes seconds and a grid cell can edit a plain number. For writing, `SetTiming` needs to accept an offset directly. I could add an optional argument to the existing method, but then the old timing and an explicit offset would compete in one signature. An overload that takes the offset is clearer. The existing form keeps its signature and only works out the old offset before forwarding, so the start time and interval setters need no change and all timing edits still share one path for copying and writing.

Take a waveform with time stamp T, a regular interval of 0.001 s and an offset of 0.5 s. Today, setting `TDelta` to 0.002 gives T, 0.002 and 0.5, and it gives the same result afterwards. What is new is that `TimeOffset` reads 0.5, and setting it to 0.25 gives T, 0.001 and 0.25. When `GetWaveformTiming` returns null, `TimeOffset` reads 0, and setting it to 0.25 gives a default `PrecisionDateTime`, a zero interval and an offset of 0.25.

There is one limit to accept. `SetTiming` always creates a timing with a regular interval, so setting the offset on a waveform whose interval mode is not `Regular` gives it a regular interval of zero. Likewise, a timing without a time stamp gets the default one, just as it does when `TDelta` is set. Keeping irregular intervals would need another way of building the timing for every setter, which is a separate matter. Reading is not affected by the mode, because the getter only needs the timing to exist.

Both the analog and the digital adapter derive from this class, so both inherit the property, and no override is needed. The viewer's grid still has to bind a column or field to it before users see it, and I should check that the change notification raised for a new waveform also covers this property. Tests should pin down that setting the offset keeps the time stamp and a regular interval, that setting the start time or the interval still keeps the offset, that a missing timing reads as 0, and that the waveform held before the edit keeps its old offset.

@@ -75,6 +75,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the time offset of the waveform's timing in seconds (0 when there is no
+        /// timing); setting it gives the waveform a copy of its timing with the new offset.
+        /// </summary>
+        public double TimeOffset
+        {
+            get
+            {
+                PrecisionWaveformTiming timing = GetWaveformTiming();
+                return timing != null ? timing.TimeOffset.TotalSeconds : 0.0;
+            }
+
+            set
+            {
+                PrecisionWaveformTiming timing = GetWaveformTiming();
+                PrecisionDateTime startTime = timing != null && timing.HasTimeStamp ? timing.TimeStamp : new PrecisionDateTime();
+                PrecisionTimeSpan interval = timing != null && timing.SampleIntervalMode == WaveformSampleIntervalMode.Regular ? timing.SampleInterval : new PrecisionTimeSpan();
+                SetTiming(startTime, interval, new PrecisionTimeSpan(value));
+            }
+        }
+
+        /// <summary>
         /// Creates the adapter for a waveform: an <see cref="AnalogWaveformAdapter{TData}"/> for an
         /// <see cref="AnalogWaveform{TData}"/>, a <see cref="DigitalWaveformAdapter"/> for a
         /// <see cref="DigitalWaveform"/>, else null.
@@ -134,8 +155,13 @@
 
         private void SetTiming(PrecisionDateTime startTime, PrecisionTimeSpan interval, PrecisionWaveformTiming oldTiming)
         {
+            // The offset is not being edited, so the new timing keeps the old one.
+            SetTiming(startTime, interval, oldTiming != null ? oldTiming.TimeOffset : new PrecisionTimeSpan());
+        }
+
+        private void SetTiming(PrecisionDateTime startTime, PrecisionTimeSpan interval, PrecisionTimeSpan offset)
+        {
             object copy = CreateWaveformCopy();
-            PrecisionTimeSpan offset = oldTiming != null ? oldTiming.TimeOffset : new PrecisionTimeSpan();
             SetWaveformTiming(copy, PrecisionWaveformTiming.CreateWithRegularInterval(interval, startTime, offset));
             using (WaveformDataChangedSource?.SetValue(PropertyChangeSource.Code))
             {
